If MoveBackToStart is called while the platform is already heading back, it reverses the platform's velocities anyway, so the platform drifts away from its start before turning around. A repeated call, such as one on every lost contact, flips the direction back and forth. A platform that is already returning should just keep returning.

MoveBackToStart sets _inversedDirection to true, then always negates _velocityX and _velocityY and gives SmoothDamp a smooth time of 1 with no speed cap. Negating makes sense only while the platform is heading out. Then the velocity points away from the start, and flipping it turns the platform round at once. When _inversedDirection is already true, the velocity already points at the start. Negating it sends the platform the wrong way. The minimum-speed clamp follows Mathf.Sign of the SmoothDamp step, so it does not correct this. The helper that calls this when a character is lost may well call it more than once during a single return, and each call would flip the direction again.

Here is a concrete case. The platform is returning along x toward a start at 0. It is at x = 5 with _velocityX = -2, and fixedDeltaTime is 0.02. Today the velocity becomes +2. SmoothDamp with smooth time 1 then outputs about 5.035, so the platform moves roughly 0.035 away from the start. The clamp keeps that outward step because it is larger than MinimumSpeed times the step. With the fix the velocity stays at -2, and the same SmoothDamp call gives about 4.958, a step toward the start.

The fix is to negate the velocities only when _inversedDirection is still false, and to set _inversedDirection to true after that check. I am keeping the reversal for the outward case rather than zeroing the velocities. Zeroing would make a platform moving out at speed stop dead and restart from rest, and the method is meant to turn round at once. The smooth time and speed cap overrides stay as they are. ReinitPlatform still restores them at the next reversal. The doc comment above the method currently says it reverses the current velocities without condition, so it has to describe the new behaviour.

Edge cases: while the platform is paused after arriving somewhere, ReinitPlatform has already zeroed the velocities, so either branch does nothing to them. A test should move the platform partway out, call MoveBackToStart twice, and check that the distance to the start never grows between fixed steps.

@@ -106,14 +106,17 @@
   }
 
   /// <summary>
-  /// Heads for the start, reverses the current velocities, and uses a smooth time of 1 s with no
-  /// speed cap.
+  /// Heads for the start and uses a smooth time of 1 s with no speed cap. A platform still heading
+  /// out has its current velocities reversed so it turns back at once; one already heading back
+  /// keeps them, since reversing those would push it away from the start.
   /// </summary>
   public void MoveBackToStart() {
+    if (!this._inversedDirection) {
+      this._velocityX = -this._velocityX;
+      this._velocityY = -this._velocityY;
+    }
+
     this._inversedDirection = true;
-
-    this._velocityX = -this._velocityX;
-    this._velocityY = -this._velocityY;
 
     _movingTime = 1;
     _maxSpeed = Mathf.Infinity;
